The single player window can only be driven with the mouse. Today every click is hit-tested against the GUITextures and nothing happens for any key. So a player cannot pick a save slot, start or create a game, choose a gender or answer the delete question from the keyboard.

The window should work fully from the keyboard as well:
- Up and Down move the selection through the save slots in slot order.
- Enter plays or creates the selected slot, following the same rules as the Start button.
- Delete asks the delete question, which Enter confirms and Escape cancels.
- M and F answer the gender window.

Mouse behaviour must stay exactly as it is.

At the moment `Update` returns at once unless the left mouse button went down this frame. It also returns while `sureDeleteQuestion` is active, because the `SureDeleteButton` objects handle that state themselves. When it goes on, it finds the `_Manager` object and picks which buttons to test. The buttons are the window itself, or the manager's `OverlapWindowObject` when `OverlapWindowString` is "GenderSelectPanel". It then calls `Clicked` with the hit button's name split on spaces. `Clicked` is already a small dispatcher keyed on that first word: "SaveSlot" selects, "StartButton" plays or asks for a gender, "GenderButton" creates the game, and "DeleteButton" opens the question. Nothing in the window looks at the keyboard, so the whole screen is mouse-only. That is the gap.

Because `Clicked` takes only a split name and the manager, the cleanest keyboard support feeds it synthetic names. Enter becomes `{"StartButton"}`, Delete becomes `{"DeleteButton"}`, and M and F become `{"GenderButton", "male"}` and `{"GenderButton", "female"}`. That way the keyboard obeys exactly the same rules as the buttons:
- Enter on a saved slot plays it.
- Enter on a free, selected slot opens the gender panel.
- Enter with nothing selected does nothing.
- Delete on a free slot does nothing.

I do not want a second copy of those conditions drifting apart from the first. The gender words are the second halves of the names "GenderButton male" and "GenderButton female" given in the class comment. They are what `NewGame` stores under "CurrentGender", so the keyboard path saves the same values a click would.

The delete question needs its own branch because the mouse path deliberately ignores everything while it is open. For the keyboard I answer it directly through the public `ConfirmDeleteSelectedCell`: true for Return or KeypadEnter, false for Escape. That is the same entry point `SureDeleteButton` calls, so deletion and closing the question behave identically whichever way the answer comes.

Selection movement is the only genuinely new behaviour. The slots are children named "SaveSlot N", and nothing guarantees their numbers are contiguous or start at 0 or 1. Stepping `selectedCell` by one could land on a slot that does not exist. Instead I collect the numbers from the child GUITextures, the same way `RefreshCells` parses them, sort them, and move an index through that list. With no selection (`selectedCell` is -1, its default), Down picks the lowest slot and Up the highest. Otherwise the index is clamped at both ends rather than wrapping, so holding a key cannot loop the selection around unexpectedly. After moving, `RefreshCells` repaints the colours just as a click on a slot does.

The structure of `Update` changes in order. Calling `GameObject.Find("_Manager")` every frame only to check for keys would be wasteful, and the old code only paid for it on clicks. So the first check becomes `Input.anyKeyDown`, which is true on the first frame of any key or mouse button press, including the left mouse button. On frames without a fresh press the method still returns immediately. Next comes the delete-question branch, which always returns. Then the manager is fetched once. A left click goes to the old hit-testing loop, which I move into its own method that takes the button root. Without a click, the gender panel state decides whether the gender keys or the slot keys are read.

Keeping the gender keys separate from the slot keys matters. While the gender panel is open, Enter must not reach `Clicked` as "StartButton". That would call `ToggleWindowPanel` again and most likely close the panel the player is answering. Arrow keys must not change the selected slot under the open panel either. In that state only M and F are read. Escape there stays a mouse matter, as closing the panel does today, so I do not invent a cancel path whose manager behaviour I would have to guess.

Mouse behaviour is unchanged in every case. A left click with the question closed still hit-tests the same root, the window or the gender overlap window, with the same early return on the first handled button. A click with the question open still does nothing here. I keep the button hit-testing loop word for word.

One ordering detail: on a frame where the Delete key opens the question, `Update` has already passed the question branch, so the same press cannot also answer it. On the next frame the question is active and only Return, KeypadEnter or Escape act. Likewise, when Return confirms a deletion, the method returns right after, so that Return cannot also start the game on the same frame.

As an example, take a window with slots "SaveSlot 1", "SaveSlot 2" and "SaveSlot 3", nothing selected, and slot 2 holding game id "7". Today pressing Down, then Down, then Return does nothing at all. With the new code:
- The first Down sets `selectedCell` to 1.
- The second Down sets it to 2, and `RefreshCells` paints slot 2 in `selectedColor`.
- Return finds `GetGameID(2)` is "7" and calls `StartGame("7")`, exactly like clicking StartButton.

Pressing Down at slot 3 leaves `selectedCell` at 3. Pressing Delete at slot 2 opens the question, and Escape then closes it with nothing removed.

A second example: slot 1 free and selected. Return sends "StartButton". `GetGameID(1)` is empty and `selectedCell` is not -1, so the gender panel is toggled open. Pressing F then calls `NewGame("female")`, which writes "LastGameID", "SaveSlot 1" and "CurrentGender" plus the new id, then loads the level. Pressing Return a second time while the panel is open is ignored.

The class comment has to mention the keys. The comment saying only the SureDeleteButtons answer the question becomes false and must say the answer keys count too. Nothing public changes: `selectedCell`, the colours and `ConfirmDeleteSelectedCell` keep their signatures, so `SureDeleteButton` and the scene setup that adds this component keep working.

A test should pin down several things:
- The sorted slot walk over non-contiguous numbers, say 0, 2 and 5.
- Clamping at both ends, and the first press from -1.
- Enter on empty and saved slots, and with no selection.
- Delete on a free slot doing nothing.
- Return and Escape on the open question.
- Enter and the arrows being ignored while the gender panel is open.
- A click still selecting slots as before.

@@ -7,6 +7,9 @@
 /// Clicking a slot selects it; "StartButton" plays the selected slot, and on a free slot first
 /// asks the gender in the "GenderSelectPanel" overlap window ("GenderButton male" / "GenderButton
 /// female"); "DeleteButton" shows the child "SureDeleteQuestion", whose SureDeleteButtons answer.
+/// The keyboard works as well: Up and Down walk the slots in slot order, Enter acts as "StartButton"
+/// and Delete as "DeleteButton"; the delete question takes Enter for yes and Escape for no, and the
+/// gender window takes M for male and F for female.
 /// </summary>
 public class StartSinglePlayerWindowPrefab : MonoBehaviour
 {
@@ -25,13 +28,30 @@
 
 	void Update()
 	{
-		// While the delete question is open only its SureDeleteButtons answer.
-		if (!Input.GetMouseButtonDown(0) || sureDeleteQuestion.activeSelf)
+		// Nothing to do on a frame without a fresh key or mouse button press.
+		if (!Input.anyKeyDown)
 			return;
+		// While the delete question is open only its SureDeleteButtons and its answer keys count.
+		if (sureDeleteQuestion.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				ConfirmDeleteSelectedCell(true);
+			else if (Input.GetKeyDown(KeyCode.Escape))
+				ConfirmDeleteSelectedCell(false);
+			return;
+		}
 		MainMenuManager _manager = GameObject.Find("_Manager").GetComponent<MainMenuManager>();
-		GameObject _buttons = gameObject;
-		if (_manager.OverlapWindowString == "GenderSelectPanel")
-			_buttons = _manager.OverlapWindowObject;
+		bool _genderPanel = _manager.OverlapWindowString == "GenderSelectPanel";
+		if (Input.GetMouseButtonDown(0))
+			ClickButtons(_genderPanel ? _manager.OverlapWindowObject : gameObject, _manager);
+		else if (_genderPanel)
+			ReadGenderKeys(_manager);
+		else
+			ReadSlotKeys(_manager);
+	}
+
+	private void ClickButtons(GameObject _buttons, MainMenuManager _manager)
+	{
 		foreach (GUITexture _button in _buttons.GetComponentsInChildren<GUITexture>())
 		{
 			if (_button.HitTest(Input.mousePosition) && Clicked(_button.name.Split(' '), _manager))
@@ -59,9 +79,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// While the gender window is open only its answers are read, so Enter cannot toggle it again.
+	/// </summary>
+	private void ReadGenderKeys(MainMenuManager _manager)
+	{
+		if (Input.GetKeyDown(KeyCode.M))
+			Clicked(new string[] { "GenderButton", "male" }, _manager);
+		else if (Input.GetKeyDown(KeyCode.F))
+			Clicked(new string[] { "GenderButton", "female" }, _manager);
+	}
+
+	private void ReadSlotKeys(MainMenuManager _manager)
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Clicked(new string[] { "StartButton" }, _manager);
+		else if (Input.GetKeyDown(KeyCode.Delete))
+			Clicked(new string[] { "DeleteButton" }, _manager);
+	}
+
 	private string GetGameID(int _cell)
 	{
 		return PlayerPrefs.GetString("SaveSlot " + _cell);
+	}
+
+	/// <summary>
+	/// Steps the selection through the slots in slot order, stopping at the first and the last;
+	/// with nothing selected, a step down picks the first slot and a step up the last.
+	/// </summary>
+	private void MoveSelection(int _step)
+	{
+		List<int> _slots = GetSlotNumbers();
+		if (_slots.Count == 0)
+			return;
+		int _index = _slots.IndexOf(selectedCell);
+		if (_index == -1)
+			_index = _step > 0 ? 0 : _slots.Count - 1;
+		else
+			_index = Mathf.Clamp(_index + _step, 0, _slots.Count - 1);
+		selectedCell = _slots[_index];
+		RefreshCells();
+	}
+
+	private List<int> GetSlotNumbers()
+	{
+		List<int> _slots = new List<int>();
+		foreach (GUITexture _cell in GetComponentsInChildren<GUITexture>())
+		{
+			string[] _words = _cell.name.Split(' ');
+			if (_words[0] == "SaveSlot")
+				_slots.Add(int.Parse(_words[1]));
+		}
+		_slots.Sort();
+		return _slots;
 	}
 
 	/// <summary>
